Once a player presses the 3D shop preview, the camera animation stops and does not come back while that view stays open. The alley is left at whatever angle and zoom the last drag or pinch produced. We want an optional behaviour, set per preview in the inspector: after a chosen number of seconds with no touch, the camera glides back to its starting view and the animation plays again. A touch during the glide must hand control straight back without the view jumping. Previews that do not turn it on must behave exactly as today.

The preview has two modes, although the code never names them. In one the camera animation is showing the alley off; in the other the player steers. OnPressImage moves from the first to the second: if a press arrives while the animation is playing, it calls InitCamera and then SetAnimation(false). Nothing in the press, drag or per-frame code moves back again, so a single curious tap ends the show and the preview sits still until something starts it over.

What starts it over is InitShopCamera. The stage load ends with that call, and the two panels that own a preview also call it themselves. Those are moments when the panel loads or resets something, not moments when the player has lost interest. A player who drags the alley twenty degrees to the side and then reads prices keeps looking at that odd angle, so the return has to come from the preview itself.

The natural home for the wait is LateUpdate, which already runs TouchZoom and RoatationBall every frame. I put IdleReturn between them. Running after TouchZoom means a pinch handled in the same frame is already in place when the idle check looks at the touches. A coroutine would also work, but it would need stopping and restarting on every press, while a plain counter only has to be set to zero.

The wait is a public field, m_IdleReturnTime, so each preview can have its own value in the inspector. It defaults to 0, and IdleReturn leaves at once for anything at or below 0. Existing prefabs have no stored value for a new field, so they take that default and nothing changes for them. The glide length is a constant of one second, since I see no reason for a second knob yet.

The counter must only run after the player has taken over. Testing that the animation is not playing looks tempting, but a clip that does not loop also stops playing when it reaches its end, and the preview would then replay it although nobody touched anything. So I keep an explicit flag, m_isUserView, which a press sets and InitCamera clears. Every restart through InitCamera then begins with a clean state and a counter at zero.

Order matters in OnPressImage. The press that stops the animation calls InitCamera, which would wipe the flag if it were set earlier. I therefore set it after that block, testing the isPressed argument rather than m_Pressed. InitCamera also sets m_Pressed to false, so on exactly that first press m_Pressed no longer says a finger is down. For the same reason m_Pressed is no use for deciding whether the player is still holding the screen.

For that decision I use InputHelper.IsPress together with Input.touchCount. Either one resets the counter and ends the frame's idle work. Counting any finger on the screen, not just one on the preview, is deliberate: somebody scrolling a list beside the alley is still busy, and restarting the show under them would be distracting. It also covers a pinch where one finger lifts before the other, since the remaining touch keeps the counter at zero.

The simplest return would be to call InitShopCamera as soon as the wait is over, but the view would cut from a zoomed side angle to the start in one frame. Blending the camera's quaternion towards the start rotation avoids the cut, yet it leaves m_RotX and m_RotY at their old values. A drag that interrupts the blend would compute its rotation from those stale offsets and the camera would leap back to where the player had left it.

So the glide works on the offsets themselves. When the wait runs out I remember m_RotX, m_RotY and the current field of view, then shrink the offsets towards zero with a SmoothStep curve and build the rotation from them as a drag does. That formula sits at the end of OnDragImage, and I move it unchanged into ApplyRotation so that both paths share it. Whatever frame a finger lands on, the offsets describe what is on screen.

Zoom needs the same care. I write the eased value to both m_Zoom and the camera, so a pinch that interrupts the glide continues from the visible field of view rather than from an old target. I also set m_RotSpeed in proportion to the field of view, reaching MAXSPEED at the original one, which is probably how pinching sets it too. Otherwise a drag after an interrupted glide would keep the slow speed of a close zoom.

Take a wait of 5, an original field of view of 55, and a player who leaves m_RotX at 20 and the field of view at 20. Today those numbers stay put however long the screen is untouched. With the option on, nothing moves until the counter reaches 5. At 5.5 the glide is halfway, so m_RotX is 10, the field of view is 37.5 and m_RotSpeed is about 0.68. At 6 InitShopCamera runs and the animation plays.

Now suppose a finger lands at 5.5 in that example. The counter drops to 0, and the camera stays at an offset of 10 and a field of view of 37.5. The next drag clamps and applies from 10, so there is no jump. When the finger lifts, a full 5 seconds pass again, and the next glide takes fresh starting values because the counter crosses the threshold anew. A single long frame that skips past 6 goes straight to InitShopCamera, which is acceptable.

Two situations need a guard or a note. The shop camera is reached through a shared transform, and other code may switch its object off; IdleReturn does nothing while it is null or inactive, so it never wakes a camera somebody else has put away. If the clip has ended by itself and the player only taps, the glide begins from the zero offsets, so the view can step from the clip's last pose. A first drag in that state already makes the same step, so I leave it.

A test should pin down that a wait of 0 never moves the camera after a press, and that an untouched preview whose clip has ended does not replay it. With a positive wait, it should check the halfway values above, the restart one second after the wait, and that holding a finger still keeps the counter at zero. The most valuable case is a drag during the glide: the first rotation applied should differ from the visible one by no more than a single drag step.

@@ -4,7 +4,9 @@
  * the interior asset is present it loads the stage at once; otherwise it shows a default image and
  * polls until the asset arrives. StageLaod switches the texture to the render texture, loads the
  * stage, pins and ball, and restarts the camera animation. A press stops that animation; drags
- * then rotate the camera within clamped angles and pinches narrow the field of view.
+ * then rotate the camera within clamped angles and pinches narrow the field of view. When
+ * m_IdleReturnTime is set, a preview left untouched for that long glides back to the starting
+ * view and plays the animation again.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,27 @@
 	/// Narrowest field of view a pinch can reach.
 	/// </summary>
 	const float ZOOMINMAX = 7f;
+	/// <summary>
+	/// Seconds the glide back to the starting view takes.
+	/// </summary>
+	const float RETURNTIME = 1f;
+	
+	/// <summary>
+	/// Seconds without a touch before the camera returns to the starting view and the animation
+	/// plays again. 0 or less leaves the camera where the player put it.
+	/// </summary>
+	public float m_IdleReturnTime = 0f;
+	/// <summary>
+	/// True from the player's first press until the camera is initialised again.
+	/// </summary>
+	private bool m_isUserView = false;
+	private float m_IdleTime = 0f;
+	/// <summary>
+	/// Drag offsets and field of view at the moment the glide back starts.
+	/// </summary>
+	private float m_ReturnRotX = 0f;
+	private float m_ReturnRotY = 0f;
+	private float m_ReturnFieldOfView = 55f;
 	
 	private string m_BallAssetID = string.Empty;
 	private GameObject	m_bowlingBallAsset = null;
@@ -101,6 +124,7 @@
 	void LateUpdate()
 	{
 		TouchZoom();
+		IdleReturn();
 		RoatationBall();
 	}
 	
@@ -160,6 +184,9 @@
 	public void InitCamera()
 	{
 		m_Pressed = false;
+		
+		m_isUserView = false;
+		m_IdleTime = 0f;
 		
 		m_RotSpeed = 1f;
 		m_Zoom = m_OriFieldOfView;
@@ -221,6 +248,12 @@
 			InitCamera();
 			SetAnimation(false);
 		}
+		
+		// Set after InitCamera, which clears it.
+		if(isPressed) {
+			m_isUserView = true;
+			m_IdleTime = 0f;
+		}
 	}
 	
 	void OnDragImage(GameObject go, Vector2 delta)
@@ -259,6 +292,11 @@
 		m_RotX = Mathf.Clamp(m_RotX, -m_RotationMax, m_RotationMax);
 		m_RotY = Mathf.Clamp(m_RotY, -ROTY_MAX, ROTY_MAX);
 		
+		ApplyRotation();
+	}
+	
+	void ApplyRotation()
+	{
 		//카메라 X, Y 각도 조절
 		shopCameraTransform.localRotation = Quaternion.AngleAxis(ADD_Y + m_RotX, Vector3.up) 
 												* Quaternion.AngleAxis(ADD_X + m_RotY, Vector3.right);
@@ -316,6 +354,53 @@
 		InitShopCamera();
 	}
 	
+	void IdleReturn()
+	{
+		if(m_IdleReturnTime <= 0f || m_isUserView == false)
+			return;
+		
+		if(shopCameraTransform == null || shopCameraTransform.gameObject.activeInHierarchy == false)
+			return;
+		
+		// A finger anywhere on the screen restarts the wait and stops a glide where it is.
+		if(InputHelper.IsPress || Input.touchCount > 0) {
+			m_IdleTime = 0f;
+			return;
+		}
+		
+		float prevIdleTime = m_IdleTime;
+		m_IdleTime += TimeHelper.updateDeltaTime;
+		if(m_IdleTime < m_IdleReturnTime)
+			return;
+		
+		// The wait ended in this frame, so the glide starts from the current view.
+		if(prevIdleTime < m_IdleReturnTime) {
+			m_ReturnRotX = m_RotX;
+			m_ReturnRotY = m_RotY;
+			if(m_ShopCamera != null)
+				m_ReturnFieldOfView = m_ShopCamera.fieldOfView;
+		}
+		
+		float progress = (m_IdleTime - m_IdleReturnTime) / RETURNTIME;
+		if(progress >= 1f) {
+			InitShopCamera();
+			return;
+		}
+		
+		// The drag offsets and the zoom are eased themselves, so a drag or pinch that interrupts
+		// the glide continues from the view on screen.
+		float remain = 1f - Mathf.SmoothStep(0f, 1f, progress);
+		m_RotX = m_ReturnRotX * remain;
+		m_RotY = m_ReturnRotY * remain;
+		ApplyRotation();
+		
+		if(m_ShopCamera != null) {
+			m_Zoom = Mathf.Lerp(m_OriFieldOfView, m_ReturnFieldOfView, remain);
+			m_ShopCamera.fieldOfView = m_Zoom;
+			m_RotSpeed = m_Zoom * MAXSPEED / m_OriFieldOfView;
+		}
+	}
+	
 	bool IsAnimation()
 	{
 		if(m_ShopCameraAnimation != null && m_ShopCameraAnimation.isPlaying) {
